An order's length, width and height are optional, but nothing checks them when they are given. An order can pass validation with only one of the three sizes filled in, or with a size of zero or below. Such values are meaningless for shipping and probably get forwarded downstream unchanged. Validation should accept an order with no sizes at all. When any size is given, all three should be required and each must be greater than zero. Callers should also be able to tell easily whether an order carries a complete set of sizes.

The order entity keeps three nullable integers, `Length`, `Width` and `Height`. The `Error` getter builds a list of messages from the recipient name, street and country, the total quantity, and each product's English goods name. It then hands the array to `GetErrors`. The sizes never appear in that list. An order with `Length = 30` and the other two sizes null therefore gets exactly the same result as one with no sizes. So does an order with `Width = 0` or `Height = -5`. Nothing downstream can rely on the sizes being coherent, even though they are only ever set when someone means to declare a parcel size.

The rule I want keeps the sizes optional, because many orders are submitted without them. All three null must stay silent. Once any one of them has a value, the set has to be complete, and every value has to be strictly positive. A partial set is reported with one message, "长、宽、高须同时填写". It makes little sense to also complain that the missing ones are "not greater than zero" when they simply are not there. A complete set is checked size by size, so `Width = 0` gives "宽必须大于零" and names the offending dimension.

Completeness is useful beyond validation. Anything that computes a volume or volumetric weight needs to know that all three values are present before using `.Value`. I expose that as a public read-only `HasSize` property next to the size properties. The validation uses it itself, so the definition of "complete" lives in one place. It is computed from the three fields, so it needs no storage. A later assignment to any size is reflected on the next read, just as `Qtd` and `Error` are recomputed each time.

For the checks themselves I keep the style the getter already uses. Each check yields either a message or null, and the null entries are left for `GetErrors` to drop, as the quantity check already relies on. A small private iterator, `VerifySizes`, returns nothing when all three are null. For a partial set it returns the single completeness message and stops. Otherwise it returns one result per dimension from a static `VerifySize(int, string)` helper that produces "<name>必须大于零" or null. I considered a static extension in the style of `VerifyString`. But that helper lives elsewhere in the program, and this rule is specific to this entity, so a private method on the class fits better and touches nothing shared.

The size results go into the list after the per-product messages, not among the fixed entries. That keeps every existing message in the position it occupies today. An order that already fails on, say, the recipient name still gets those texts in the same order, with any size message only ever appended at the end.

Two examples. Today `Length = 30, Width = null, Height = null` contributes nothing from the sizes. With the change it adds "长、宽、高须同时填写" and nothing else about sizes. Today `Length = 30, Width = 0, Height = 10` contributes nothing either. With the change `HasSize` is true, so the three values are checked individually and only "宽必须大于零" is added. `Length = 30, Width = 20, Height = 10` and all-null both behave exactly as now.

One caller-visible effect: the internal service probably reads `invoice.Error` to decide whether to accept an order. Orders with partial or non-positive sizes that were accepted before will now be rejected with a message. That is the intended tightening. Orders that follow the rule see no change, and no property other than the new `HasSize` and `Error` is added or altered. Everything that reads `Qtd`, `Name`, `Country` and the other fields keeps getting the same values.

I deliberately do not set an upper bound on the sizes. Nothing in the entity suggests a unit or a maximum, and inventing a limit could reject legitimate parcels. I also leave `DeclareAmount` and `DeclareWeight` alone. They are not part of this request, and they are plain decimals with no "unset" state, so their rules would be a different discussion.

The comments need to follow. The file header describes exactly what `Error` checks, so it has to mention the sizes. The getter's inline comment about the list of entries should say where the size messages end up and that an all-empty set adds nothing. The new members get the same kind of Chinese summary comments as the rest of the class.

Tests should pin down the following cases. All three null adds no size message. A single or double size set yields exactly one completeness message. A complete set with one zero or negative value yields the message naming that dimension only. A complete set with two bad values yields two messages, in length, width, height order. A valid complete set adds nothing. `HasSize` should be true only when all three have values, regardless of sign. The order of pre-existing messages should stay unchanged when size messages are appended.

@@ -1,8 +1,9 @@
 /*
  * Holds an order as a customer submits it, with recipient, sizes, declared amounts and products.
  * Qtd is summed from the products and is 0 when there are none. Error checks the recipient name,
- * street and country, the total quantity and each product's English goods name, then turns the
- * collected results into one message text.
+ * street and country, the total quantity, each product's English goods name and the optional
+ * sizes (none at all, or all three and each above zero), then turns the collected results into
+ * one message text. HasSize tells whether all three sizes are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         /// <summary>高</summary>
         public int? Height { get; set; }
 
+        /// <summary>
+        /// 尺寸是否完整（长、宽、高均已填写）
+        /// </summary>
+        public bool HasSize { get { return Length.HasValue && Width.HasValue && Height.HasValue; } }
+
         /// <summary>申报总价</summary>
         public decimal DeclareAmount { get; set; }
 
@@ -113,7 +119,8 @@
                 // Each entry is a message, or null for a check that passes, as the quantity check
                 // shows; the limits are 128 characters for the name, 254 for the street and 127
                 // for the country. With Products null, Qtd is 0, so the quantity message is always
-                // present.
+                // present. Size messages come last, after the product checks, and all three sizes
+                // left empty add none.
                 var errors = new List<string>
                 {
                     Name.VerifyString("收件人名", 128, true),
@@ -124,8 +131,35 @@
                 // One check per product, so an order with two products lacking an English name
                 // adds two entries with the same text.
                 if (Products != null) errors.AddRange(Products.Select(p => p.GoodsEn.VerifyString("报关品名（英文）", 254, true)));
+                errors.AddRange(VerifySizes());
                 return errors.ToArray().GetErrors();
             }
         }
+
+        /// <summary>
+        /// 验证尺寸：可全部不填；填写时长、宽、高须同时填写且均大于零。
+        /// 通过的检查返回 null。
+        /// </summary>
+        private IEnumerable<string> VerifySizes()
+        {
+            if (!Length.HasValue && !Width.HasValue && !Height.HasValue) yield break;
+            if (!HasSize)
+            {
+                // A partial set gets one message rather than one per missing size.
+                yield return "长、宽、高须同时填写";
+                yield break;
+            }
+            yield return VerifySize(Length.Value, "长");
+            yield return VerifySize(Width.Value, "宽");
+            yield return VerifySize(Height.Value, "高");
+        }
+
+        /// <summary>
+        /// 验证单个尺寸大于零，通过时返回 null。
+        /// </summary>
+        private static string VerifySize(int value, string name)
+        {
+            return value > 0 ? null : name + "必须大于零";
+        }
     }
 }
